The setup pass of `Tectonics.Calculate` spells out Distance, Inside and Accurate in three near-identical branches. It also reaches table entries indirectly through `m_data[k].Plate`, even though that value is still `k` before any sort. The pre-sort passes should read plainly, with identical results.

The first loop in `Calculate` looks up `Tectonics.Plates[i]` repeatedly. It then sets the same three fields in three branches:
- A polygon hit gets Distance 0.0, Inside true and Accurate true.
- A bounding-box hit outside the polygon gets 0.0, false and false.
- Anything outside the box gets the approximate distance, false and false.

The outside branch even fetches its definition through `Tectonics.Plates[m_data[i].Plate]`. It needs a comment to explain that this equals `i`. The duplicate pass does the same, comparing `Tectonics.Plates[m_data[j].Plate].Plate` with `Tectonics.Plates[m_data[i].Plate].Plate`. This indirection exists only because the loops run before `Array.Sort`. It makes a reader check that invariant each time, and a plain table index says the same thing.

The fields really follow from two facts. Inside and Accurate both equal "in the box and in the polygon". Distance is 0.0 inside the box and the rough distance outside it. So I fetch the definition once and compute the bounding-box result and the inside result as two booleans. The second boolean uses `&&`, so `IsInsidePolygon` still runs only after a bounding-box hit. Distance becomes a conditional, so `ApproximateDistance` still runs only outside the box. The calls are made in the same cases and the same order as today.

`Plates` is a `List<PlateDefinition>`. Its indexer already returns the element, so holding it in a local changes nothing whether the type is a class or a struct.

In the duplicate pass, `Tectonics.Plates[j].Plate == Tectonics.Plates[i].Plate` matches the same pairs, because the first loop has just set `m_data[k].Plate = k`. The comment that warned the outside branch about this equality goes away. Its point about rough distances, and the point about bounding-box hits sorting early, move onto the Distance line.

For a point inside Rivera's polygon, entry 49 still ends with Distance 0.0, Inside true and Accurate true. For a point in Rivera's box but outside its polygon, the entry gets 0.0, false and false, as before. For a far point, the entry gets `ApproximateDistance(whereFor)` with both flags false. A test should compare `GetNeighbours` output for these three kinds of point, plus one point near the Pacific polygons. The Pacific case pins down that only one polygon per plate keeps a finite distance.

@@ -235,35 +235,17 @@
                 // The table position survives Array.Sort, so each sorted result can still be
                 // traced back to its definition.
                 m_data[i].Plate = i;
+                PlateDefinition definition = Tectonics.Plates[i];
                 // The cheap bounding-box test screens points before the polygon test.
-                if (Tectonics.Plates[i].IsInBoundingBox(whereFor.Lat, whereFor.Long))
-                {
-                    if (Tectonics.Plates[i].IsInsidePolygon(whereFor.Lat, whereFor.Long))
-                    {
-                        //! We are well inside the plate
-                        m_data[i].Distance = 0.0;
-                        m_data[i].Inside = true;
-                        m_data[i].Accurate = true;
-                    }
-                    else
-                    {
-                        //! Only likely to be inside the bounding box
-                        m_data[i].Distance = 0.0;
-                        // Distance 0 with Accurate false sorts this entry ahead of the other
-                        // outside entries, so the refinement loop computes its real distance
-                        // early.
-                        m_data[i].Inside = false;
-                        m_data[i].Accurate = false;
-                    }
-                }
-                else
-                {
-                    // m_data[i].Plate equals i at this point; outside the box only a rough
-                    // distance is taken.
-                    m_data[i].Distance = Tectonics.Plates[m_data[i].Plate].ApproximateDistance(whereFor);
-                    m_data[i].Accurate = false;
-                    m_data[i].Inside = false;
-                }
+                bool inBoundingBox = definition.IsInBoundingBox(whereFor.Lat, whereFor.Long);
+                //! Only a polygon hit is well inside the plate, and only that is accurate
+                bool inside = inBoundingBox && definition.IsInsidePolygon(whereFor.Lat, whereFor.Long);
+                m_data[i].Inside = inside;
+                m_data[i].Accurate = inside;
+                // A bounding-box hit outside the polygon keeps distance 0 with Accurate false, which
+                // sorts it ahead of the other outside entries so the refinement loop computes its
+                // real distance early. Outside the box only a rough distance is taken.
+                m_data[i].Distance = inBoundingBox ? 0.0 : definition.ApproximateDistance(whereFor);
             } /* Setup loop */
 
             /* For each plate that is inside another plate set the other plate as just
@@ -299,7 +281,8 @@
                 // match, which leaves one competitive polygon per plate.
                 for (int j = 0; j < i; ++j)
                 {
-                    if (Tectonics.Plates[m_data[j].Plate].Plate == Tectonics.Plates[m_data[i].Plate].Plate)
+                    // No sort has run yet, so m_data[k] is still table entry k.
+                    if (Tectonics.Plates[j].Plate == Tectonics.Plates[i].Plate)
                     {
                         // The earlier entry wins if it is inside or strictly nearer; on equal
                         // distances the later entry wins. Take Pacific1 at 500, Pacific2 at 200
